The read interrupt subroutine always initialises vTargetCntr to 254. Anyone who needs a different trigger target has to copy the whole class just to change one number. The class should be buildable with a chosen target value, and it should be possible to read back which value the shared code currently holds. Building it with no arguments must keep producing exactly today's lines.

The parameterless constructor empties the shared static `_codeSnippet` and refills it with fixed strings. Entry 53 is `MODIFY(VARIABLES_16x2_CIRC_LST_INIT(vTargetCntr, 254)); `. The comment above that block says vTargetCntr has no value in its own declaration, so this line is the only place its starting value comes from. That value is the target that `VARIABLES_16x2_CIRC_LST_INCREMENT_AND_TRIGGER(vPtrCounter, vTargetCntr)` counts toward. It is a literal inside the class, so a caller cannot pick another one.

I want a constructor that takes the target count and writes it into entry 53 through the interpolated string the file already uses. The existing parameterless constructor chains to it with a public constant of 254, so today's callers get the same 62 lines. I considered an extra settable property that patches index 53 after construction, but that would be a second way of mutating the shared list. Passing the value to the constructor keeps the rule the file already has: every build clears and refills the list. Because the list is static, the chosen value belongs to the type and not to one instance. I therefore store it in a static field as well, and expose it through a read-only `TargetCount` property. That property reports whatever the most recent construction wrote, which matches how `Code` behaves.

The counter is initialised through a 16x2 block, so the value probably has to fit in 16 bits. I reject anything below 0 or above 0xFFFF with an `ArgumentOutOfRangeException`. The check runs before `_codeSnippet.Clear()`, so a rejected value leaves the previously built code and `TargetCount` untouched. The comment above the init block names 254 as the value passed, and it must change to say the value comes from the constructor with 254 as the default. No other line mentions the target. The list still has 62 entries, and the `//n` markers stay correct.

With `new S300MasterCtrlReadISRSub()`, entry 53 reads `MODIFY(VARIABLES_16x2_CIRC_LST_INIT(vTargetCntr, 254)); ` both now and afterwards, and `TargetCount` is 254. With `new S300MasterCtrlReadISRSub(47)`, entry 53 becomes `MODIFY(VARIABLES_16x2_CIRC_LST_INIT(vTargetCntr, 47)); ` and `TargetCount` is 47. Any earlier holder of `Code` sees the 47 too, because it holds the same list object.

A test should check four things:
- Default construction gives exactly the current entry 53 and a count of 62.
- A custom value appears verbatim at index 53 and in `TargetCount`.
- Values of -1 and 0x10000 throw.
- After such a throw, the list and `TargetCount` still reflect the last successful build.

@@ -44,8 +44,32 @@
         /// </summary>
         private static Guid _id = Guid.NewGuid();
 
-        public S300MasterCtrlReadISRSub()
+        /// <summary>
+        /// Initial value given to vTargetCntr when no target count is passed.
+        /// </summary>
+        public const int DefaultTargetCount = 254;
+        /// <summary>
+        /// Target count written into the shared code by the most recent successful construction.
+        /// </summary>
+        private static int _targetCount = DefaultTargetCount;
+
+        /// <summary>
+        /// Target count currently written into the shared code for vTargetCntr.
+        /// </summary>
+        public static int TargetCount { get { return _targetCount; } }
+
+        public S300MasterCtrlReadISRSub() : this(DefaultTargetCount)
         {
+        }
+
+        /// <summary>
+        /// Builds the code with the given initial value for vTargetCntr.
+        /// </summary>
+        public S300MasterCtrlReadISRSub(int targetCount)
+        {
+            if (targetCount < 0 || targetCount > 0xFFFF)
+                throw new ArgumentOutOfRangeException("targetCount", targetCount, "Target count must lie between 0 and 0xFFFF.");
+            _targetCount = targetCount;
             // Clearing first stops repeated construction from appending a second copy of the lines
             // onto the shared list.
             _codeSnippet.Clear();
@@ -106,12 +130,13 @@
 			_codeSnippet.Add($"MODIFY(ReadData4(DATA3)); "); //48
 			_codeSnippet.Add($""); //49
 			_codeSnippet.Add($"JUMP(5); "); //50
-			// vTargetCntr has no value in its own declaration; this block passes it 254, while
+			// vTargetCntr has no value in its own declaration; this block passes it the target
+			// count given to the constructor (DefaultTargetCount, 254, when none is given), while
 			// vCntr, wCntr and vPtrCounter are each passed 0, matching their declared starting
 			// values.
 			_codeSnippet.Add($"MODIFY(VARIABLES_32x2_CIRC_LST_INIT(vCntr, 0)); "); //51
 			_codeSnippet.Add($"MODIFY(VARIABLES_32x2_CIRC_LST_INIT(wCntr, 0)); "); //52
-			_codeSnippet.Add($"MODIFY(VARIABLES_16x2_CIRC_LST_INIT(vTargetCntr, 254)); "); //53
+			_codeSnippet.Add($"MODIFY(VARIABLES_16x2_CIRC_LST_INIT(vTargetCntr, {targetCount})); "); //53
 			_codeSnippet.Add($"MODIFY(VARIABLES_16x2_CIRC_LST_INIT(vPtrCounter, 0)); "); //54
 			_codeSnippet.Add($"MODIFY(VARIABLES_32x2_CIRC_LST_INCREMENT_AND_TRIGGER(wCntr, vCntr)); "); //55
 			_codeSnippet.Add($"MODIFY(CELL_32x2_LST_LST(#WordAddr, AD_1_0)); "); //56
